Registering the MCP server from the menu always uses the command-line tool's default scope. The host application cannot ask for anything else, so the registration probably applies only to the directory the application was started from. Let a host choose the registration scope where it places the menu, and have the success notification mention a chosen scope. Hosts that choose nothing should see exactly today's behaviour.

The registration handler starts the external tool with a fixed argument list: `mcp`, `add`, `--transport`, `http`, then the server name and the endpoint. No scope is passed, and the `ProcessStartInfo` sets no working directory, so the child process inherits the application's own. As far as I know, the tool's default scope ties an entry to the current project directory. For an application launched from its install folder, that probably means the notification says the server was added while the user's real projects never see it. The exact default belongs to the tool and should be checked against its help text.

I want the host to decide, so the natural place is a component parameter next to the injected services. I call it `RegistrationScope` and make it a nullable string that defaults to null. An enum would catch typos at compile time, but it would also copy the tool's list of scopes into this component and need updating whenever that list changes. With a string, the tool stays the judge: a value it rejects should give a non-zero exit code, and the existing failure branch already shows its error text. Hard-coding a wider scope would be shorter, but it would silently change where existing hosts register. Setting a working directory instead would need a project path that this component has no source for.

The order of arguments matters a little. I keep the options together ahead of the positional name and endpoint, so the initializer holds only the four fixed tokens, and the scope pair, name and endpoint are appended afterwards. With the name `my-server` and no scope, both the present and the new code pass `mcp add --transport http my-server` followed by the endpoint, token for token. With the scope set to `user`, the new code passes `mcp add --transport http --scope user my-server` and then the endpoint, something a host has no way to request today. Each token is still its own entry in `ArgumentList`, so nothing is split or quoted differently.

A blank or whitespace value counts as unset, because `--scope` followed by an empty token could only fail. Any other value goes through untouched. The parameter could change while the handler awaits the process, so I read it once into a local and build the suffix for the notification before starting the tool. The message therefore describes the scope that was actually requested. For `user` the success text ends in ` (user scope)`; without a scope the suffix is empty and the text is the same as now.

The existing test renders the component with no parameters, and that has to keep working, which the null default ensures. Further tests should pin down the argument order with a scope, without one, and with a whitespace value. Because the handler calls `Process.Start` directly, that probably takes a small stand-in executable on the path that records its arguments. The same setup can check that the success text carries the suffix only when a scope is given.

@@ -34,6 +34,16 @@
     [Inject] private McpServerState McpState { get; set; } = default!;
 
     /// <summary>
+    /// Scope passed to the CLI when the server is registered, e.g. "user" or "project". When null
+    /// or blank, no scope is passed and the CLI applies its own default.
+    /// </summary>
+    /// <remarks>
+    /// The value is not checked here; the CLI rejects scopes it does not know and its error text
+    /// is shown in the snackbar.
+    /// </remarks>
+    [Parameter] public string? RegistrationScope { get; set; }
+
+    /// <summary>
     /// A trailing bullet marks the running state, since this menu's label has no separate indicator
     /// icon.
     /// </summary>
@@ -133,13 +143,28 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = "claude",
-                ArgumentList = { "mcp", "add", "--transport", "http", serverName, endpoint },
+                ArgumentList = { "mcp", "add", "--transport", "http" },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
+            // Read once, so the success message names the scope that was really requested even if
+            // the parameter changes while the process runs.
+            var scope = RegistrationScope;
+            var scopeSuffix = string.Empty;
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                startInfo.ArgumentList.Add("--scope");
+                startInfo.ArgumentList.Add(scope);
+                scopeSuffix = $" ({scope} scope)";
+            }
+
+            // The positional arguments come last, after all options.
+            startInfo.ArgumentList.Add(serverName);
+            startInfo.ArgumentList.Add(endpoint);
+
             using var process = Process.Start(startInfo);
             // A null return means no new process was started, and this case is reported apart from
             // the exceptions caught below.
@@ -155,7 +180,7 @@
             // error text in the snackbar.
             if (process.ExitCode == 0)
             {
-                Snackbar.Add($"Added '{serverName}' to Claude Code at {endpoint}", Severity.Success);
+                Snackbar.Add($"Added '{serverName}' to Claude Code at {endpoint}{scopeSuffix}", Severity.Success);
             }
             else
             {
